The refusal test for the update pipe spends most of its time generating a 2048-bit RSA key, only to produce a certificate file that is deliberately never a valid signed installer. It also checks only one kind of bad local file, so each further case would seem to need its own test that starts its own service. The test should get much cheaper to set up, and in the same single service start it should also refuse other files a broken download can leave: an empty file, a bare executable header and a cut-off certificate. The leftover-copy check should run after every refusal.

The first test builds its bad installer from a self-signed certificate. It creates the key with `RSA.Create(2048)` and signs the request with PKCS#1 padding. Generating a 2048-bit RSA key means searching for two large primes, which is expensive and has no fixed duration. It is the heaviest thing the test does before the service even starts. The key serves no purpose the check needs: the file only has to carry a certificate that no Authenticode verification on this host will accept. The key type and size play no part in that.

The cheaper choice is an elliptic-curve key. `ECDsa.Create(ECCurve.NamedCurves.nistP256)` makes a key almost instantly. `CertificateRequest` has a constructor that takes a subject, an `ECDsa` and a hash algorithm with no padding argument, so the request stays one expression with the same subject "CN=EvsaTix" and the same one-day validity. `X509ContentType.Cert` still exports a DER certificate. The file stays what the comment describes: a certificate, not a signature. Both types live in `System.Security.Cryptography`, which the file already imports, so no new using is needed. I also considered keeping RSA at a smaller size, but platform providers may reject short RSA keys. P-256 is fast and always supported.

The second cost is structural. The test starts a real `UpdateService` and connects an `UpdaterClient` over the pipe. Today one network path and one local file go through that setup. Any other malformed local file would seem to call for another `[Fact]` and so another service start. Starting services also competes for the updater pipe's single instance, which the third test's cleanup comment points out. Running more inputs through the client that already exists is far cheaper than starting more services, and it covers more inputs.

So I build a small set of contents and loop over them. The set holds the exported certificate bytes, an empty array, the two bytes `"MZ"u8` as a bare executable header, and the first half of the certificate. Each one is written over the same `installer.exe` path in the stand-in folder, and each must give `TryUpdate` returning false. Using the same file name matters. The leftover check searches `ProgramPaths.TempEvsaTixPath` with the pattern `"* installer.exe"`, and the checked copy is probably named after the source file. Keeping the name `installer.exe` means that pattern still matches any copy that is left behind. Distinct names such as "empty.exe" could slip past it.

The leftover check moves inside the loop, so it runs after every refusal instead of once at the end. This makes the test stricter. If one malformed file leaves a copy behind, the failing iteration identifies the content. Under the old single check, a later case could not be told apart from an earlier one. The network-path refusal stays first and unchanged. I do not add more network forms, because copying from an unreachable share could block on timeouts and cost the time this change is meant to save.

Take the certificate case as an example. Today the test writes the DER bytes, asserts one false result, and checks the temp folder once. With the new code the same bytes give the same false result, and the temp folder is checked right away. Then the empty array is written, giving a zero-length `installer.exe`. No signature can verify on a zero-length file, so the next assertion expects false and an empty temp folder again. The same goes for the two-byte "MZ" file and for the certificate cut to `exported.Length / 2` bytes through a range slice.

For edge cases: `File.WriteAllBytes` with an empty array creates or truncates the file, which is exactly the empty download I want. The range `exported[..(exported.Length / 2)]` always lies within bounds and yields a non-empty prefix for any real certificate. The second test already states that no installer passes the signature check on this host, so every local content here is certain to be refused. The test does not depend on which stage rejects each file. The collection expression and the UTF-8 literal match the language level the file already uses, since it passes `[...]` to `Invoke` and `Assert.Equal`.

Nothing outside the first test changes. The other two tests, the class attributes and the `finally` that disposes the service stay as they are. The comment above the key gets a clause on why the curve is used, and the comment on the leftover check moves with it into the loop, where it is still accurate.

@@ -18,12 +18,15 @@
     [Fact]
     public void UpdateRefusesANetworkPathAndAFileWhoseSignatureDoesNotVerify()
     {
-        // A file that carries a certificate but no Authenticode signature this host can verify.
-        using var key = RSA.Create(2048);
-        using var certificate = new CertificateRequest("CN=EvsaTix", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+        // A file that carries a certificate but no Authenticode signature this host can verify. A P-256 key serves
+        // that as well as an RSA one and, unlike a 2048-bit RSA key, costs next to nothing to generate.
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var certificate = new CertificateRequest("CN=EvsaTix", key, HashAlgorithmName.SHA256)
             .CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1));
         var installer = Path.Combine(Environment.GetEnvironmentVariable("WINDOWS_STANDIN_DIR")!, "installer.exe");
-        File.WriteAllBytes(installer, certificate.Export(X509ContentType.Cert));
+        // Besides it, what else a broken download may leave: an empty file, a bare executable header, a cut-off certificate.
+        var exported = certificate.Export(X509ContentType.Cert);
+        byte[][] contents = [exported, [], "MZ"u8.ToArray(), exported[..(exported.Length / 2)]];
 
         var service = new UpdateService();
         service.StartService();
@@ -32,9 +35,14 @@
             using var client = new UpdaterClient();
             client.Start();
             Assert.False(client.TryUpdate(@"\\server\share\installer.exe"));
-            Assert.False(client.TryUpdate(installer));
-            // The copy that was checked is gone.
-            Assert.Empty(Directory.GetFiles(ProgramPaths.TempEvsaTixPath, "* installer.exe"));
+            // Every file goes through the one service and client started above, rather than a service start per file.
+            foreach (var content in contents)
+            {
+                File.WriteAllBytes(installer, content);
+                Assert.False(client.TryUpdate(installer));
+                // The copy that was checked is gone.
+                Assert.Empty(Directory.GetFiles(ProgramPaths.TempEvsaTixPath, "* installer.exe"));
+            }
         }
         finally
         {
